The speed-driven effects follow the Rigidbody's raw speed exactly, frame by frame. A collision spike, or a one-frame dip from a bump, makes the dash trail blink, the ambient particles and god rays lurch, and the caustics jump. A brief velocity spike can also push simulation speeds to absurd values. I want the effects to ease toward the current speed, with separate tunable times for speeding up and slowing down, and an optional ceiling on how much speed they respond to. The speed value the camera and ocean scripts read must stay raw. The defaults should keep today's look.

Right now `Update` copies `playerRigidbody.linearVelocity.magnitude` into `currentSpeed` and feeds that number straight into four effects. The trail's `emission.rateOverTime` switches at `speedThresholdForTrail` and ramps over the next five units. The ambient systems and the god rays get a `simulationSpeed` that is linear in speed. The caustics z scroll rate on `directionalLight` is also linear in speed. None of these has any memory from one frame to the next. Whatever the physics solver reports in a frame is what the player sees that frame.

That is the root of the trouble. Rigidbody velocity is noisy: contacts, small bumps and solver corrections all show up in the magnitude. Take a player cruising at 10 who clips something and reads 0 for one frame. Emission goes from 50 to 0 and back to 50. The god rays go from 4 to 1 and back. The caustics scroll rate goes from -11 to -1 and back. The opposite case is a one-frame spike to 40, which sets the god rays to 1 + 40 × 0.3 = 13 and the ambient particles to 0.2 + 20 = 20.2 for that frame. Nothing in the current lines bounds or filters either case.

The obvious place to filter is `currentSpeed` itself, but I don't want to do that. The camera's FOV script and the ocean scroll script both read `speedManager.currentSpeed` directly. They either have their own smoothing or are tuned around the raw value, and a lag I introduce for particles has no business changing their feel. So `currentSpeed` keeps being written exactly as it is now. Next to it I keep a private `effectSpeed`, and only the four effect sections read that. The file's header comment says the effects scale from `currentSpeed`, which will no longer be true, so I rewrite it. The new comment says the effects use a smoothed, optionally capped copy, and that with no Rigidbody `currentSpeed` holds and the effects keep easing toward it.

For the smoothing I use a frame-rate independent exponential approach rather than a fixed lerp factor per frame. A fixed factor would make the response depend on frame rate, which matters once simulation speeds and emission rates are tuned by eye. The factor is t = 1 − exp(−Δt / responseTime), and the step is `Mathf.Lerp(from, to, t)`. After one response time the remaining gap has shrunk to about 37%, whatever the frame rate. Speeding up and slowing down get separate times, `effectRiseTime` and `effectFallTime`, because they want different feels. A dash should light the trail fairly quickly, while letting it linger briefly on a dip is exactly what hides one-frame drops. The helper picks the rise time when the target is above the current value and the fall time otherwise.

I considered `Mathf.SmoothDamp`. It needs a velocity state per call and has a single smooth time, so it doesn't give separate rise and fall times without juggling two velocity fields. It also overshoots less predictably when the rise and fall times differ. The exponential form is a few lines and easy to reason about.

The cap, `maxEffectSpeed`, is applied to the target before smoothing, using `Mathf.Min`. That way a spike is both clamped and eased. A value of zero or below means no limit. The two response times treat zero or negative as instant, meaning the helper returns the target unchanged. All three new fields default to 0, so with the defaults `effectSpeed` equals `currentSpeed` every frame. That is the same outcome the effect sections compute today, and nobody's scene changes look until they opt in. When the game is paused and `Time.deltaTime` is 0 with a positive response time, t is 1 − exp(0) = 0 and the value simply holds. That is the right behaviour and needs no special case.

A worked example at 60 fps with `effectFallTime` = 0.5: for the one-frame drop from 10 to 0, t = 1 − exp(−0.0333) ≈ 0.0328, so `effectSpeed` becomes about 9.67. The trail's `speedOverThreshold` is then (9.67 − 5) / 5 ≈ 0.934, so emission is about 46.7 instead of 0, and the god rays run at about 3.90 instead of 1. On the next frame the target is back to 10 and the value rises again under `effectRiseTime`. For the spike to 40 with `maxEffectSpeed` = 20 and no rise time, the target is clamped to 20. The god rays get 1 + 6 = 7 instead of 13, and the ambient particles get 10.2 instead of 20.2.

Some edge cases need a word in the tooltips. A cap set below `speedThresholdForTrail` means the trail never appears. That is a legitimate configuration, but it could surprise someone, so the cap's tooltip states plainly that it limits the speed the effects respond to. `effectSpeed` starts at 0, so with a rise time set, a player who spawns already moving sees the effects ramp in over the first fraction of a second. I think that reads as intended rather than as a bug. Without a Rigidbody, `currentSpeed` holds its last value as before, and `effectSpeed` converges on it rather than freezing wherever it happened to be.

Every effect section switches from `currentSpeed` to `effectSpeed`. That covers both the threshold comparison and the ramp in the trail, the shared ambient `targetParticleSpeed`, the god rays' `simulationSpeed`, and the caustics `scrollSpeedZ`. The inline comments there quote example speeds such as 7.5, 10 and 4, and they stay correct because they describe the mapping from a speed to an effect value. They don't say where the speed comes from. The x drift of the caustics uses no speed and is untouched. The two `Translate` calls stay as they are.

A test would pin down four things. With all three new fields at 0, each effect value matches what the old formula gives for the same `currentSpeed`. With a rise time set, one step of Δt gives exactly Lerp(from, to, 1 − exp(−Δt/rise)), and the fall time is used only when the target is not above the current value. A target above a positive cap is clamped before smoothing. Finally, `currentSpeed` remains the raw magnitude regardless of any of these settings.

@@ -1,7 +1,9 @@
 /*
  * Reads the player Rigidbody's speed each frame into currentSpeed, which the camera and shader
- * scripts read, and scales particle and light effects from it. Each effect is skipped when it is
- * unassigned. If the Rigidbody is missing, currentSpeed keeps its previous value.
+ * scripts read, and scales particle and light effects from a smoothed, optionally capped copy of
+ * it, so the raw value other scripts see is unaffected. Each effect is skipped when it is
+ * unassigned. If the Rigidbody is missing, currentSpeed keeps its previous value and the effects
+ * keep easing toward it.
  */
 using UnityEngine;
 
@@ -32,6 +34,16 @@
     public float baseCausticsScrollX = 0.5f;
     public float causticsSpeedMultiplier = 1f;
 
+    [Header("Effect Response")]
+    [Tooltip("Seconds for the effects to catch up when speeding up. 0 reacts instantly.")]
+    public float effectRiseTime = 0f;
+    [Tooltip("Seconds for the effects to settle when slowing down. 0 reacts instantly.")]
+    public float effectFallTime = 0f;
+    [Tooltip("Highest speed the effects respond to (below the trail threshold hides the trail). 0 means no limit.")]
+    public float maxEffectSpeed = 0f;
+
+    private float effectSpeed; // Smoothed, capped speed that drives the effects below
+
     void Update()
     {
         // 1. Calculate the magnitude (total speed)
@@ -40,15 +52,25 @@
             currentSpeed = playerRigidbody.linearVelocity.magnitude;
         }
 
+        // Effects follow a smoothed, optionally capped copy of the speed so that collision
+        // spikes and jitter around the trail threshold do not make them snap. currentSpeed
+        // itself stays raw for the camera and shader scripts.
+        float targetEffectSpeed = currentSpeed;
+        if (maxEffectSpeed > 0f)
+        {
+            targetEffectSpeed = Mathf.Min(targetEffectSpeed, maxEffectSpeed);
+        }
+        effectSpeed = SmoothEffectSpeed(effectSpeed, targetEffectSpeed);
+
         // 2. Handle Sonic Speed Lines (The Trail)
         if (speedTrailParticle != null)
         {
             var emission = speedTrailParticle.emission;
             
-            if (currentSpeed >= speedThresholdForTrail)
+            if (effectSpeed >= speedThresholdForTrail)
             {
                 // Scale emission rate up to max when moving faster than the threshold
-                float speedOverThreshold = (currentSpeed - speedThresholdForTrail) / 5f; 
+                float speedOverThreshold = (effectSpeed - speedThresholdForTrail) / 5f; 
                 // Dividing by 5 means full emission is reached 5 units above the threshold, since
                 // Mathf.Lerp clamps its factor; a threshold of 5 and a speed of 7.5 give 0.5, so
                 // 25 with the default max of 50.
@@ -63,7 +85,7 @@
         }
 
         // 3. Handle Ambient Particles Speed
-        float targetParticleSpeed = baseParticleSpeed + (currentSpeed * particleSpeedMultiplier);
+        float targetParticleSpeed = baseParticleSpeed + (effectSpeed * particleSpeedMultiplier);
         // All ambient systems share one simulation speed: a speed of 10 with the defaults gives
         // 0.2 + 5 = 5.2.
         foreach (ParticleSystem ps in environmentParticles)
@@ -80,7 +102,7 @@
         {
             var main = godRays.main;
             // With the defaults, a speed of 10 runs the god rays at 1 + 3 = 4 times normal.
-            main.simulationSpeed = baseGodRaysSpeed + (currentSpeed * godRaysSpeedMultiplier);
+            main.simulationSpeed = baseGodRaysSpeed + (effectSpeed * godRaysSpeedMultiplier);
         }
 
         // 5. Handle Caustics Scrolling Speed
@@ -88,10 +110,24 @@
         {
             // The z rate grows more negative with speed, so a speed of 4 gives -1 - 4 = -5 units
             // per second, while the x drift stays constant.
-            float scrollSpeedZ = baseCausticsScrollZ - (currentSpeed * causticsSpeedMultiplier);
+            float scrollSpeedZ = baseCausticsScrollZ - (effectSpeed * causticsSpeedMultiplier);
             
             directionalLight.Translate(Vector3.right * baseCausticsScrollX * Time.deltaTime, Space.World);
             directionalLight.Translate(Vector3.forward * scrollSpeedZ * Time.deltaTime, Space.World); 
         }
     }
+
+    float SmoothEffectSpeed(float from, float to)
+    {
+        float responseTime = to > from ? effectRiseTime : effectFallTime;
+        if (responseTime <= 0f)
+        {
+            return to;
+        }
+
+        // Exponential approach: after responseTime seconds about 63% of the gap is closed,
+        // independent of frame rate. A paused frame (deltaTime 0) leaves the value as it is.
+        float t = 1f - Mathf.Exp(-Time.deltaTime / responseTime);
+        return Mathf.Lerp(from, to, t);
+    }
 }
